SceneController finds sprites and objects by name through loops that compare every entry by hand. The sprite search appears twice, each time nested inside another loop, and neither copy says what happens when two sprites share a name. That makes a simple question, which sprite or object has this name, harder to read than it should be. Please make these lookups say directly what they do. Results must stay as they are: the later of two same-named sprites is used, names without a match leave a null entry, and destroyed objects are skipped.

The class answers one kind of question in three places: which sprite, or which object, carries a given name. Each place spells the answer out as an index loop with a string comparison. The sprites sit in a plain array, SceneSprites, although nothing in the matching code cares about a position in it. The index serves only to reach the name and then the sprite. So the array is doing the work of a map, and the reader has to reconstruct that from the loop bounds and the comparison.

There is also a rule hidden in those loops. Neither sprite loop stops at a match, so when two sprites share a name the later one overwrites the earlier. The object lookup does the opposite: it returns at the first match. Both behaviours matter and neither is stated anywhere near the code, which is how someone tidying up with an early break would change which sprite is shown.

For the sprites the fitting structure is a Dictionary from name to Sprite, filled once when the set is loaded. Assigning through the indexer, rather than calling Add, gives the same last-one-wins rule and does not throw on a repeated name. I clear the dictionary before filling it, because the present assignment replaces the whole array and a second initialisation should likewise not keep old names. The field starts as an empty dictionary just as it starts as an empty array, so asking for sprites before the set is loaded still yields only null entries.

I considered a small private helper that loops over the array, called from both sprite sites. It would remove the duplication but keep the scan, and it would have to carry on past a match to preserve the rule, which looks like a mistake to anyone reading it. The dictionary makes the rule a property of how the set is stored, and one comment on the field is enough to say so.

For the objects I do not want a dictionary. The current lookup checks at call time that the object still exists and reads its name at that moment, so an object that has been destroyed or renamed is handled correctly. A map built at registration would freeze the names, and a destroyed object could hide a living one of the same name. List.Find with the same condition keeps the order, the check for destroyed objects and the null result when nothing matches, and it says in one line what the loop says in eight. Inside the lambda the element is typed as GameObject, so the comparison with null is still Unity's own, which treats a destroyed object as null.

Take a loaded set with the names BG, Icon, BG, and a request for Icon, Missing, a null string and BG. Today getSceneSprites runs all three comparisons for each of the four entries and gives the Icon sprite, null, null and the second BG. With the dictionary, the set holds two keys, BG pointing at the second of the two sprites. The request gives the Icon sprite, null, null and that same second BG. A child named BG with a SpriteRenderer is also given the second BG, as now, and one named Missing keeps whatever sprite it already had.

The null string in that example is the one trap. Comparing null with a sprite name is harmless, but a dictionary throws when asked for a null key. So getSceneSprites must skip null names and leave the entry as the new array has it, which is null. For a name that is merely absent, TryGetValue writes null to its out argument, so it can fill the result slot directly. In the registration code the result goes to a local first, because a miss there must leave the renderer's sprite alone instead of blanking it.

Two differences in timing remain. Sprite names are now read once, at load, so renaming a sprite afterwards would no longer affect matching; I think it unlikely that anything does this, but it is worth checking. Likewise, if the loader ever handed back null, the failure would come at the fill and not at the first comparison. Neither touches what callers do today: AdsPanelScript fetches objects such as QuitBtn and GamesPanel by name, and GameController passes an array of names and takes back an array of sprites. Both signatures stay as they are.

A test should pin down the rules that are easy to lose. With a duplicated sprite name, both the registered renderer and the returned array should hold the later sprite. The returned array should match the request in length and order, with null for unknown and null names. A renderer whose object matches no sprite should keep its own. For objects, two of the same name should give the first registered, and destroying that one should give the second.

@@ -8,7 +8,8 @@
 /// </summary>
 public class SceneController : MonoBehaviour {
 
-	private Sprite[] SceneSprites = new Sprite[0];
+	// Keyed by sprite name; where two sprites share a name, the later one loaded is used.
+	private Dictionary<string, Sprite> SceneSprites = new Dictionary<string, Sprite>();
 	private List<GameObject> gameObjectsArr = new List<GameObject>();
 
 	/// <summary>
@@ -17,7 +18,11 @@
 	/// </summary>
 	public void InitSceneController()
 	{
-		SceneSprites = GameController.controller.getSpriteResolver ().loadAssets ("HomeScene");
+		SceneSprites.Clear ();
+		foreach (Sprite sprite in GameController.controller.getSpriteResolver ().loadAssets ("HomeScene"))
+		{
+			SceneSprites[sprite.name] = sprite;
+		}
 		GameObject AllGameObj = GameObject.Find ("AllGameObject");
 		if (AllGameObj != null)
 		{
@@ -41,30 +46,21 @@
 			GameObject child = parent.GetChild (i).gameObject;
 			gameObjectsArr.Add (child);
 			SpriteRenderer sprite = child.GetComponent<SpriteRenderer> ();
-			if (sprite != null)
+			Sprite sceneSprite;
+			if (sprite != null && SceneSprites.TryGetValue (child.name, out sceneSprite))
 			{
-				for (int j = 0; j < SceneSprites.Length; j++)
-				{
-					if (child.name == SceneSprites[j].name)
-					{
-						sprite.sprite = SceneSprites[j];
-					}
-				}
+				sprite.sprite = sceneSprite;
 			}
 			Register (child.transform);
 		}
 	}
 
+	/// <summary>
+	/// The first registered object of that name that is not destroyed, or null if there is none.
+	/// </summary>
 	public GameObject getGameObject(string name)
 	{
-		for (int i = 0; i < gameObjectsArr.Count; i++)
-		{
-			if (gameObjectsArr[i] != null && gameObjectsArr[i].name == name)
-			{
-				return gameObjectsArr[i];
-			}
-		}
-		return null;
+		return gameObjectsArr.Find (obj => obj != null && obj.name == name);
 	}
 
 	/// <summary>
@@ -75,12 +71,10 @@
 		Sprite[] sprites = new Sprite[sceneTextureArr.Length];
 		for (int j = 0; j < sceneTextureArr.Length; j++)
 		{
-			for (int i = 0; i < SceneSprites.Length; i++)
+			// A dictionary rejects a null key, so a null name just keeps its null entry.
+			if (sceneTextureArr[j] != null)
 			{
-				if (sceneTextureArr[j] == SceneSprites[i].name)
-				{
-					sprites[j] = SceneSprites[i];
-				}
+				SceneSprites.TryGetValue (sceneTextureArr[j], out sprites[j]);
 			}
 		}
 		return sprites;
